A project reports unsaved changes only when videos, active objects or scenarios are added or removed. Changing the author, description or marker settings leaves IsChanged false, so such edits can be lost unnoticed. They should count as changes too, until the project is saved.

IsChanged is a plain flag today, and in the constructor the only thing hooked up to changes is the CollectionChanged event of the three lists. Nothing connects it to the project's own settings. Yet these belong to the saved project: the writer puts MarkerId into the file and the reader fills Author and Description from it. The marker dialog also assigns UseCustomMarker straight on the project. Code that asks IsChanged before closing would therefore probably let these edits go without a word.

One way is to give each of the five properties a backing field and a setter that raises the flag. That is a lot of repetition, and the constructor's own defaults would trip it. I prefer to remember the values as they were when the project was last clean and compare against them on reading. An anonymous object compares by value, so it serves as the snapshot. Setting IsChanged to false takes a snapshot and setting it to true drops it, which keeps the private setter's meaning for the code that already assigns it. A missing snapshot never equals the current values, so the constructor has to end by setting IsChanged to false, or every new project would start out changed.

Take a new project with an empty Description that is set to "Demo". Today IsChanged stays false; with the comparison it becomes true, and putting the empty text back makes it false again. Adding a video still gives true, whatever the settings hold. A null and an empty string count as different, so writing "" over a null description reads as a change; I accept that. A new project created with just a FileName stays unchanged, because the file name is not compared. IsLocked is left out as well, since I see it as the state of the project rather than its content.

Tests should pin down that a fresh project is unchanged, that each of the five settings alone turns IsChanged true, that restoring the old value turns it false, and that an added item keeps it true regardless. A round trip should also confirm that loading, and saving to the project's own file, leave it false; that rests on both still resetting the flag at their end, which is to be checked there.

@@ -27,6 +27,7 @@
             ActiveObjects.CollectionChanged += ItemsChanged;
             Videos.CollectionChanged += ItemsChanged;
             Scenarios.CollectionChanged += ItemsChanged;
+            IsChanged = false;
         }
 
         #region Properties
@@ -70,9 +71,24 @@
 
         /// <summary>
         /// True once videos, objects or scenarios were added or removed since the last load or
-        /// save.
+        /// save, and while the author, description or marker settings differ from those of then.
         /// </summary>
-        public bool IsChanged { get; private set; }
+        public bool IsChanged
+        {
+            get { return !Details.Equals(_savedDetails); }
+            private set { _savedDetails = value ? null : Details; }
+        }
+
+        // The details at the last load or save; null once items were added or removed.
+        private object _savedDetails;
+
+        /// <summary>
+        /// The settings that count as a change when edited, comparable by value.
+        /// </summary>
+        private object Details
+        {
+            get { return new { Author, Description, MarkerId, MarkerUrl, UseCustomMarker }; }
+        }
 
         public ItemsList<ActiveObject> ActiveObjects { get; private set; }
 
